The corner pipe keeps two hand-written tables that must agree: one maps its angle to the two open sides, the other maps the entry side to a fill rotation and a mirror flag. They are easy to get out of step. Worse, once the fill is mirrored the flag is never cleared, so if the fill orientation is worked out again for a different entry side, it can stay wrongly mirrored. Rework the corner so that the openings and the fill orientation come from one description of how sides follow each other. Mirroring should apply only when it is needed.

The corner tile does two related jobs. updateSides turns desiredRot into a whole number of quarter turns and uses a four-case switch to pick the two open sides. setFillRot uses a four-branch if/else on sourceSide to choose a rotation for FillImage and, sometimes, to set flip to SpriteEffects.FlipHorizontally. Both are really the same fact written out eight times: the sides follow each other clockwise, and a quarter turn is one step along that order. Nothing in the code states this, so a typo in one case would silently disagree with the other table.

The concrete defect is in setFillRot. Each branch only ever sets flip to FlipHorizontally. No path sets it back to None. flip is probably a protected field of Tile, and nothing in these lines resets it. So the mirroring depends on whatever an earlier call left behind. Take entry from TOP on a tile whose openings are TOP and LEFT, angle 2. The TOP branch sees RIGHT is not open and leaves flip untouched. If a previous fill from BOTTOM with LEFT open had mirrored the sprite, it stays mirrored, and the fill is drawn bending the wrong way. The assignment should be total: mirrored when the condition holds, unmirrored otherwise.

I want the tables derived rather than duplicated. A single static array of the sides in clockwise order, TOP, RIGHT, BOTTOM, LEFT, is enough. With angle a, the existing cases are BOTTOM and RIGHT at 0, LEFT and BOTTOM at 1, TOP and LEFT at 2, and RIGHT and TOP at 3. These are exactly clockwise[(2 + a) % 4] followed by clockwise[(1 + a) % 4]. I keep that order of adding, so openSides lists the same sides in the same sequence as before. For the fill, the rotations are 0 for BOTTOM, π/2 for LEFT, π for TOP and 3π/2 for RIGHT. That is ((s + 2) % 4) quarter turns, where s is the entry side's index in the array. The side whose openness triggers the mirror is LEFT for BOTTOM, RIGHT for TOP, TOP for LEFT and BOTTOM for RIGHT. In every case it is the side one step clockwise of the entry, clockwise[(s + 1) % 4]. I checked all four against the old branches.

The rotation values come out bit for bit the same. The old code writes (float)(Math.PI / 2), (float)Math.PI and (float)(3 * Math.PI / 2). The new expression (float)(quarter * Math.PI / 2) gives, for quarters 1, 2 and 3, the same double products before the cast. So anything comparing FillImage.Rotation sees no difference. The order of the two assignments, flip first and then rotation, stays as it was.

The angle rounding gets a cleaner formulation too. Today it truncates with an int cast, takes % 4, and adds 3 when turns is negative. That works only because for whole-quarter angles turns is never an exact negative integer, thanks to the +0.1. Flooring and then folding a negative remainder into 0..3 says what is meant. I keep the +0.1 bias so the rounding behaves the same, and I move the rounding into a small private static helper so updateSides reads as "how many quarters, then pick two sides". For desiredRot = −π, turns is −1.9. The old code truncates to −1, −1 % 4 is −1, plus 3 gives 2. The new code floors to −2, −2 % 4 is −2, plus 4 gives 2. For −π/2, turns is −0.9. The old code gives 0 + 3 = 3, and the new code floors to −1 and folds it to 3. For whole-quarter angles, which is presumably all desiredRot ever holds, the results match. They would differ only for an off-grid angle that lands on an exact negative integer after the bias, such as turns exactly −1.0. There the old code gives 2, while flooring gives 3, the nearer quarter.

With the modulo folded properly, the index is always 0..3. The switch's default that threw ArgumentOutOfRangeException could not be reached for any finite angle, so it goes away with the switch. That changes no observable behaviour.

One edge needs care in setFillRot. Sides is probably an enum and may hold more than the four directions, for example a value meaning no source. The old chain simply did nothing for such a value: no flip change, no rotation change. Array.IndexOf returns −1 there, and I return early before touching flip or FillImage, so that case keeps its old behaviour. Resetting flip before that check would quietly change it, which the fix does not need. Array.IndexOf on a Sides[] uses the default equality comparer. For an enum that agrees with the == the old branches used.

I considered a smaller repair: adding else branches that set flip to None inside each of the four cases. That fixes the lingering mirror but leaves eight hand-matched cases. The next person adjusting one sprite's orientation would have to edit two tables in lockstep. Deriving both from one order removes that risk and shrinks the class. Constructor, rotateRight, rotateLeft and the call from TileGenerator are untouched. The constructor still calls updateSides, so a tile built with the default rotation of 0 still opens BOTTOM and RIGHT.

The comments need to follow. The file header should say that openings and fill both come from one clockwise order. The updateSides summary explains truncation and the +3, so it has to describe flooring and folding instead, keeping the −π/2 example with its corrected intermediate value. The setFillRot summary should state the step rule, say that flip is now cleared when not needed, and note that an unknown entry side leaves the fill alone.

A test should pin down the following. For each of the four whole-quarter angles, positive and negative, openSides has the same two sides in the same order as the old switch. For each entry side on each angle, FillImage.Rotation and flip match the old table whenever the old code set flip. Calling setFillRot first with an entry that mirrors and then with one that does not must leave flip at None. A non-directional sourceSide, if the enum has one, must leave both flip and rotation unchanged.

@@ -1,7 +1,8 @@
 /*
  * A corner pipe whose two open sides are worked out again from its target angle after construction
- * and after every turn. Its fill sprite is turned, and mirrored when needed, so it follows the
- * bend from the side the flow entered.
+ * and after every turn. Its fill sprite is turned, and mirrored only when needed, so it follows the
+ * bend from the side the flow entered. Both the openings and the fill orientation are read from one
+ * clockwise order of the sides, where a quarter turn is one step along that order.
  */
 using ZalsaVik.support;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,11 @@
 
 namespace Pipes.field {
 	class LTile : Tile {
+		/// <summary>
+		/// The four sides in clockwise order starting at TOP. Openings and fill orientation are
+		/// both derived from this order.
+		/// </summary>
+		private static readonly Sides[] clockwise = { Sides.TOP, Sides.RIGHT, Sides.BOTTOM, Sides.LEFT };
 		public LTile(Sprite image, Sprite fillImage, Sprite idle, float rotation = 0)
 			: base(image, fillImage, idle, rotation) {
 			updateSides();
@@ -24,69 +30,42 @@
 			updateSides();
 		}
 		/// <summary>
-		/// Rounds desiredRot to whole quarter turns; the +0.1 absorbs float error, e.g. 0.9999
-		/// becomes 1.0999 and then 1. Each step moves the openings one side clockwise: 0 is BOTTOM
-		/// and RIGHT, 1 is LEFT and BOTTOM. For a negative angle the +3 maps e.g. −π/2 (turns −0.9,
-		/// truncated to 0) to 3, the same as 3π/2.
+		/// Each quarter turn moves the openings one side clockwise: 0 is BOTTOM and RIGHT,
+		/// 1 is LEFT and BOTTOM, and so on along the clockwise order.
 		/// </summary>
 		private void updateSides() {
 			openSides.Clear();
-			float turns = desiredRot / (float)(Math.PI / 2) + 0.1f;
-			int angle = (int)turns % 4;
-			if (turns < 0) {
-				angle += 3;
-			}
-			switch (angle) {
-			case 0 :
-				openSides.Add(Sides.BOTTOM);
-				openSides.Add(Sides.RIGHT);
-				break;
-			case 1 :
-				openSides.Add(Sides.LEFT);
-				openSides.Add(Sides.BOTTOM);
-				break;
-			case 2 :
-				openSides.Add(Sides.TOP);
-				openSides.Add(Sides.LEFT);
-				break;
-			case 3 :
-				openSides.Add(Sides.RIGHT);
-				openSides.Add(Sides.TOP);
-				break;
-			default :
-				throw new ArgumentOutOfRangeException("rotation");
-			}
+			int angle = quarterTurns(desiredRot);
+			openSides.Add(clockwise[(2 + angle) % 4]);
+			openSides.Add(clockwise[(1 + angle) % 4]);
 		}
 		/// <summary>
-		/// The rotation lines the fill up with the entry side, as in CrossTile. flip mirrors the
-		/// fill when the corner's other opening lies on the mirrored side, e.g. entering from
-		/// BOTTOM with LEFT open.
+		/// Rounds an angle to whole quarter turns in 0..3; the +0.1 absorbs float error, e.g.
+		/// 0.9999 becomes 1.0999 and then 1. Flooring and folding a negative remainder map any
+		/// angle into range, e.g. −π/2 (turns −0.9, floored to −1) to 3, the same as 3π/2.
+		/// </summary>
+		private static int quarterTurns(float rotation) {
+			float turns = rotation / (float)(Math.PI / 2) + 0.1f;
+			int quarters = (int)Math.Floor(turns) % 4;
+			return quarters < 0 ? quarters + 4 : quarters;
+		}
+		/// <summary>
+		/// The rotation lines the fill up with the entry side, as in CrossTile: one quarter turn
+		/// for each step clockwise from BOTTOM. flip mirrors the fill when the side one step
+		/// clockwise of the entry is open, e.g. entering from BOTTOM with LEFT open, and is
+		/// cleared otherwise so an earlier mirroring does not linger. An entry side outside the
+		/// four leaves the fill as it is.
 		/// </summary>
 		protected override void setFillRot() {
-			if (sourceSide == Sides.BOTTOM) {
-				if (openSides.Contains(Sides.LEFT)) {
-					flip = SpriteEffects.FlipHorizontally;
-				}
-				FillImage.Rotation = 0;
+			int source = Array.IndexOf(clockwise, sourceSide);
+			if (source < 0) {
+				return;
 			}
-			else if (sourceSide == Sides.TOP) {
-				if (openSides.Contains(Sides.RIGHT)) {
-					flip = SpriteEffects.FlipHorizontally;
-				}
-				FillImage.Rotation = (float)Math.PI;
-			}
-			else if (sourceSide == Sides.LEFT) {
-				if (openSides.Contains(Sides.TOP)) {
-					flip = SpriteEffects.FlipHorizontally;
-				}
-				FillImage.Rotation = (float)(Math.PI / 2);
-			}
-			else if (sourceSide == Sides.RIGHT) {
-				if (openSides.Contains(Sides.BOTTOM)) {
-					flip = SpriteEffects.FlipHorizontally;
-				}
-				FillImage.Rotation = (float)(3 * Math.PI / 2);
-			}
+			flip = openSides.Contains(clockwise[(source + 1) % 4])
+				? SpriteEffects.FlipHorizontally
+				: SpriteEffects.None;
+			int quarter = (source + 2) % 4;
+			FillImage.Rotation = (float)(quarter * Math.PI / 2);
 		}
 	}
 }
